A plugin's weight changes as a step function of the level number: between two weightList keys it stays at the lower key's value, then jumps at the next key. Designers who want a weight to ramp smoothly must enter a key for every level. Each plugin should be able to opt in to a gradual change between neighbouring keys. Existing assets must keep their current stepped weights.

GetWeight walks weightList in order and stops at the first key whose levelNumber is greater than the requested one. Each entry it passes overwrites value, so the result is the weight of the last key at or below levelNumber. Before the first key it returns the default 1. With keys {2,1.1},{8,1},{16,0.8}, level 12 gives 1 and level 15 also gives 1. The weight then drops straight to 0.8 at 16. A designer who wants a steady decline from 1 to 0.8 over those levels has to write a key for every level in between. That is tedious to author and easy to get wrong.

I will add a per-asset opt-in flag, interpolateWeight, to SystemPluginSettingObject. It defaults to false, so every existing asset keeps the stepped lookup unchanged. For the interpolated case I also considered building a curve such as an AnimationCurve. That would replace the serialized weightList, break existing data and change how designers edit weights. A boolean beside the list keeps the same keys and adds only a way of reading them. I will also expose it read-only as InterpolateWeight, the same way the wrapper exposes the other fields.

GetWeight moves from foreach to an indexed loop so it can reach the previous key. When the loop is about to break at index i, the flag is set and i is greater than 0, it blends linearly. It takes t from (levelNumber - prev.levelNumber) divided by (pair.levelNumber - prev.levelNumber) and returns Mathf.Lerp between the two weights. The edges keep their current behaviour. Before the first key the result is still 1, because at i == 0 there is no previous key. Past the last key the loop ends without breaking and returns the last weight.

Division by zero cannot happen. The previous key was passed, so prev.levelNumber is at or below levelNumber, and the break means levelNumber is strictly below pair.levelNumber. That makes the denominator at least 1, even when two keys share a levelNumber. For shared keys the existing uncertainty about which duplicate wins stays as it is.

Examples with the same list and the flag on: level 12 gives t = 4/8 = 0.5 and a weight of 0.9 instead of 1. Level 8 lands exactly on a key and gives t = 0, which is 1, the same as today. Level 32 still gives 0.8 and level 1 still gives 1. With the flag off, every level returns what it does now. Tests should check the flag-off results, exact hits on keys, a midpoint, the value before the first key, the value past the last key, and a duplicated levelNumber. The doc comment on GetWeight describes only the stepped lookup, so I will add a line for the interpolated mode.

@@ -30,6 +30,12 @@
         public SystemPluginSetting.Rarities rarity;
         public int requiredMinDifficulty;
         public List<LevelNumberWeightPair> weightList = new List<LevelNumberWeightPair>();
+
+        /// <summary>
+        /// When true, GetWeight blends linearly between the two weightList keys around the level
+        /// number instead of holding the lower key's weight until the next key is reached.
+        /// </summary>
+        public bool interpolateWeight = false;
 
         /// <summary>
         /// Slot 1 and slot 2 each carry their own timing type, delay, duration and level-number
@@ -113,21 +119,36 @@
         /// 假设levelNumber = 32
         /// 给定的weightList是   [{2, 1.1},{8,1},{16,0.8}]
         /// 那么应该返回0.8，这是离32最近的一个小于等于32的键
+        /// If InterpolateWeight is true and levelNumber lies between two keys, the weight is
+        /// linearly interpolated between them (levelNumber = 12 above gives 0.9).
         /// </summary>
         /// <param name="levelNumber"></param>
         /// <returns></returns>
         public float GetWeight(int levelNumber)
         {
+            var list = this.SettingObject.weightList;
             float value = 1;
 
-            foreach (var pair in this.SettingObject.weightList)
+            for (int i = 0; i < list.Count; i++)
             {
-                if (levelNumber < pair.levelNumber) break;
+                var pair = list[i];
+                if (levelNumber < pair.levelNumber)
+                {
+                    if (this.SettingObject.interpolateWeight && i > 0)
+                    {
+                        var prev = list[i - 1];
+                        float t = (levelNumber - prev.levelNumber) / (float)(pair.levelNumber - prev.levelNumber);
+                        value = Mathf.Lerp(prev.weight, pair.weight, t);
+                    }
+                    break;
+                }
                 value = pair.weight;
             }
 
             return value;
         }
+
+        public bool InterpolateWeight => this.SettingObject.interpolateWeight;
 
 
         public bool EnableCache => this.SettingObject.enableCache;
